The coloured text block often shows something other than what its properties say. Only a GroupTitle change redraws it, so setting ContentText or Color afterwards leaves a raw "{0}", old wording or an old brush. An unpaired closing tag ahead of an opening one also makes text vanish.

The display should follow all three properties in any order, becoming empty if Color or ContentText becomes null. Unpaired tags should appear as ordinary text, with nothing dropped. A ContentText that cannot be formatted with the current title may fail when set. A GroupTitle that changes to something unusable should still blank the block.

The control has three inputs: ContentText as a template, GroupTitle as its argument and Color as the brush for the tagged parts. What appears is a function of all three, yet only GroupTitle is registered with a change callback. ContentText and Color are registered with a null default and nothing more, so the control never hears about them. The drawing code reads all three at the moment the title changes and never looks again until a load event.

The ordering problem follows directly. Take GroupTitle set to "12" first, then ContentText set to "Found <color>{0}</color> items", then Color. Under the present lines the title change finds ContentText null, so temp stays empty and nothing is drawn. The later two assignments are silent. When the control loads, the inline count is zero, so the load handler draws ContentText as it stands, and the user sees "Found ", a coloured "{0}" and " items". The placeholder is on screen although the title has been there all along.

With the new lines the same sequence ends correctly. The title change still draws nothing, because there is no template. The ContentText change formats the string to "Found <color>12</color> items" but finds no brush yet. The Color change formats it again and draws "Found ", a coloured "12" and " items". The load handler then sees existing inlines and returns. Any other order reaches the same three runs, because whichever property arrives last triggers the complete drawing.

I route all three properties through the existing static UpdateContent and the existing instance method, instead of giving each property its own handler. The method already clears the inlines and rebuilds them, and that is the right response to any of these changes. The difference is that it must read GroupTitle from the property and not from the event's NewValue, since NewValue may now be a template or a brush. Merely repainting existing runs on a Color change would be narrower, but it would not help when the brush arrives last and no runs exist yet.

The harder question is what to do when there is no usable title. Today two situations look alike but behave differently. If the title never changes, the load handler shows ContentText as is. If the title changes to null, an empty string or a non-string, the block is emptied, and only a later load shows the raw template. I want both outcomes to survive, so a template or brush change must not bring back text that a cleared title has just removed.

That is why I keep a small private flag. It is set or reset on each title change, according to whether the new title is a non-empty string, and while it is set every redraw stops after clearing. The load handler resets it just before drawing the raw text, because from then on the raw text is what the block shows and later changes should keep it current. Inspecting the value's source instead would be fragile, since a bound title that has not delivered a value yet is hard to tell from one that has been cleared.

With the flag unset and no title, a ContentText or Color change draws the raw template at once, even before loading. I considered waiting for the control to be loaded, but that creates a new stale case: a control that is unloaded, given new text and loaded again would still hold the old inlines, and the load handler would skip it because the count is above zero. Drawing immediately avoids that, and a title that arrives later simply clears and formats.

Color needs one extra precaution. A brush is a Freezable, and WPF can invoke the property callback for a change inside the brush, with the same object as old and new value. An animated brush would then rebuild every run on each step. The coloured runs hold that very brush as their Foreground and follow it without help, so I ignore a Color notification whose two values are the same reference. Replacing the brush by another one still redraws. Setting it to null now empties the block, which agrees with the documented rule that a null Color leaves it empty.

The second source of lost text is the splitter. It takes the first opening tag and the first closing tag independently of each other, and only checks that both occur somewhere. Suppose the template is "{0}: <color>new</color>" and the title is "a</color>b". The formatted string is "a</color>b: <color>new</color>", with the first closing tag at index 1 and the opening tag at index 12. The inner text starts at 19, so the computed length is -18 and Substring throws. The catch traces it and returns before any run of that pass is added, so the block is left empty.

I rewrite the splitter as a single forward scan. It finds the next opening tag and looks for a closing tag only after it, so a length can never be negative. For that input it adds a plain "a</color>b: ", a coloured "new" and an empty tail. If an opening tag has no closing tag after it, the scan stops and everything from the current position is added as one plain run. Showing an unpaired tag literally is consistent with what already happens when only one kind of tag is present, whereas silently removing it would alter text that may come from a title.

Well-formed strings keep their exact runs. "a<color>b</color>c<color>d</color>" gives "a", a coloured "b", "c", a coloured "d" and an empty tail, as now. A second opening tag inside a pair also stays part of the coloured text, because the first closing tag after the first opening one still ends the pair. I use ordinal comparison in the searches, since the tags are fixed markup and culture rules have no business in finding them.

With no expected exception left in the splitter, the try block and the trace call go away, and so does the import that only served them. Keeping the catch would hide a genuine mistake in the scan behind a half-filled block, which is exactly the symptom I want to remove.

Formatting errors are a separate matter. A template such as "Found {1}" throws from string.Format when the title changes, and I leave that as it is. Because a ContentText or Color change now formats too, the same exception can surface from those assignments when a usable title is present. I prefer that to swallowing it, since the template is wrong either way and the failure appears nearer its cause. The load handler keeps drawing the raw text without formatting, so it gains no new way to fail.

A test should set the three properties in all six orders and compare the runs and their brushes. It should change ContentText and Color after drawing, both with and without a title, and check that a title changed to an empty string stays blank through a template change until the next load. For the splitter, I would pin the well-formed example, a closing tag before an opening one, and an opening tag left without a partner after a complete pair. The comments that describe GroupTitle as the only trigger also have to be corrected, since they become false.

@@ -1,8 +1,9 @@
 /*
- * Shows text in which parts wrapped in color tags are painted with the Color brush. On load,
- * ContentText is rendered as is if nothing has been rendered yet. Whenever GroupTitle changes, the
- * inlines are cleared and ContentText is used as a format string with GroupTitle as its argument
- * before being split. ChangeStringColor does the splitting, adding plain runs for text outside the
+ * Shows text in which parts wrapped in color tags are painted with the Color brush. Whenever
+ * ContentText, GroupTitle or Color changes, the inlines are cleared and drawn again. ContentText is
+ * used as a format string with GroupTitle as its argument, or as is while no GroupTitle was given.
+ * On load, ContentText is rendered as is if nothing has been rendered yet.
+ * ChangeStringColor does the splitting, adding plain runs for text outside the
  * tags and colored runs for text inside.
  */
 namespace Ellemex.Duplicate.Controls
@@ -13,8 +14,6 @@
     using System.Windows.Documents;
     using System.Windows.Media;
 
-    using Ellemex.DuplicateManager;
-
     /// <summary>
     /// Interaction logic for ColorTextBlock.xaml
     /// </summary>
@@ -34,7 +33,7 @@
         /// The content text property object.
         /// </summary>
         public static readonly DependencyProperty ContentTextProperty =
-            DependencyProperty.Register("ContentText", typeof(string), typeof(ColorTextBlock), new PropertyMetadata(null));
+            DependencyProperty.Register("ContentText", typeof(string), typeof(ColorTextBlock), new PropertyMetadata(null, new PropertyChangedCallback(UpdateContent)));
 
         /// <summary>
         /// The group title property object.
@@ -46,21 +45,30 @@
         ///  The color property object.
         /// </summary>
         public static readonly DependencyProperty ColorProperty =
-            DependencyProperty.Register("Color", typeof(Brush), typeof(ColorTextBlock), new PropertyMetadata(null));
+            DependencyProperty.Register("Color", typeof(Brush), typeof(ColorTextBlock), new PropertyMetadata(null, new PropertyChangedCallback(UpdateContent)));
+
+        /// <summary>
+        /// True after GroupTitle has changed to a value that cannot be shown. The block then stays
+        /// empty until a usable GroupTitle arrives or the control is loaded again.
+        /// </summary>
+        private bool isBlankedByTitle;
 
         public ColorTextBlock()
         {
             this.InitializeComponent();
 
             this.Loaded += this.ColorTextBlock_Loaded;
-            // GroupTitle changes are routed to the owning instance by UpdateContent.
+            // ContentText, GroupTitle and Color changes are routed to the owning instance by
+            // UpdateContent.
         }
 
         /// <summary>
         /// Example: ContentText "Found &lt;color&gt;{0}&lt;/color&gt; items" with GroupTitle "12"
         /// formats to "Found &lt;color&gt;12&lt;/color&gt; items". That renders "Found ", a colored
-        /// "12" and " items". A null, non-string or empty GroupTitle, or a null ContentText or
-        /// Color, leaves the block empty.
+        /// "12" and " items", in whichever order the properties are set. While GroupTitle has never
+        /// changed, ContentText is drawn as is. A GroupTitle that changes to null, a non-string or
+        /// an empty string empties the block until the next usable GroupTitle or the next load. A
+        /// null ContentText or Color leaves the block empty.
         /// </summary>
         private void ColorTextBlock_ContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -69,16 +77,29 @@
                 return;
             }
 
+            // A change inside the brush, such as an animation, is reported with the same brush as
+            // old and new value. The runs share that brush and follow it without being redrawn.
+            if (e.Property == ColorProperty && ReferenceEquals(e.OldValue, e.NewValue))
+            {
+                return;
+            }
+
+            string title = this.GroupTitle as string;
+            if (e.Property == GroupTitleProperty)
+            {
+                this.isBlankedByTitle = string.IsNullOrEmpty(title);
+            }
+
             this.thisTextBlock.Inlines.Clear();
-            string temp = string.Empty;
-            if (e.NewValue != null && e.NewValue is string && this.ContentText != null)
-            {
-                if (string.IsNullOrEmpty(e.NewValue.ToString()))
-                {
-                    return;
-                }
-
-                temp = string.Format(this.ContentText, e.NewValue.ToString());
+            if (this.isBlankedByTitle)
+            {
+                return;
+            }
+
+            string temp = this.ContentText;
+            if (temp != null && !string.IsNullOrEmpty(title))
+            {
+                temp = string.Format(temp, title);
             }
 
             if (this.Color != null && !string.IsNullOrEmpty(temp))
@@ -89,14 +110,17 @@
 
         private void ColorTextBlock_Loaded(object sender, RoutedEventArgs e)
         {
-            // Skips when a GroupTitle change has already filled the block. This stops the raw
-            // ContentText from being added on top of the formatted text, including when Loaded
+            // Skips when a property change has already filled the block. This stops the raw
+            // ContentText from being added on top of the drawn text, including when Loaded
             // fires again.
             if (this.thisTextBlock.Inlines.Count > 0)
             {
                 return;
             }
 
+            // From here on the raw text is what the block shows, so later changes may redraw it.
+            this.isBlankedByTitle = false;
+
             if (this.Color != null && !string.IsNullOrEmpty(this.ContentText))
             {
                 this.ChangeStringColor(this.Color, this.ContentText, this.thisTextBlock);
@@ -120,8 +144,8 @@
         }
 
         /// <summary>
-        /// Static change callback for GroupTitle. It forwards to the instance so the work can use
-        /// that instance's ContentText, Color and text block.
+        /// Static change callback for ContentText, GroupTitle and Color. It forwards to the
+        /// instance so the work can use that instance's property values and text block.
         /// </summary>
         private static void UpdateContent(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -165,62 +189,34 @@
         }
 
         /// <summary>
-        /// The change string color.
+        /// Splits the string at its color tags and adds the parts to the text block. A tag without
+        /// a partner is kept as ordinary text, so no part of the string is lost.
         /// </summary>
         private void ChangeStringColor(Brush brush, string s1, TextBlock tb)
         {
-            // Both tags must occur somewhere in the string; otherwise the whole string becomes one
-            // uncolored run.
-            if (!s1.Contains(startTag) || !s1.Contains(endTag))
-            {
-                //// if the string not filter with start and end tag just add it to textblock
-                tb.Inlines.Add(new Run(s1));
-                return;
-            }
-            else
-            {
-                string tempstring = string.Empty;
-                // Each pass consumes the first start tag and the first end tag. For example,
-                // "a<color>b</color>c<color>d</color>" yields "a", a colored "b", "c", a colored
-                // "d", and an empty tail.
-                while (s1.Contains(startTag) && s1.Contains(endTag))
+            // Each pass consumes one start tag and the first end tag after it. For example,
+            // "a<color>b</color>c<color>d</color>" yields "a", a colored "b", "c", a colored
+            // "d", and an empty tail.
+            int position = 0;
+            int start = s1.IndexOf(startTag, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int contentStart = start + startTag.Length;
+                int end = s1.IndexOf(endTag, contentStart, StringComparison.Ordinal);
+                if (end < 0)
                 {
-                    try
-                    {
-                        // 1.遍历<color>标签前面的字符：
-                        int index = 0;
-                        int len = s1.IndexOf(startTag);
-                        string content1 = s1.Substring(index, len);
-
-                        // 2.遍历<color>标签和</color>中的字符：
-                        index = s1.IndexOf(startTag) + startTag.Length;
-                        len = s1.IndexOf(endTag) - index;
-                        string content2 = s1.Substring(index, len);
-
-                        // 3.遍历</color>后面的字符
-                        index = s1.IndexOf(endTag) + endTag.Length;
-                        len = s1.Length - index;
-                        tempstring = s1.Substring(index, len);
-
-                        tb.Inlines.Add(new Run(content1));
-
-                        tb.Inlines.Add(new Run(content2) { Foreground = brush });
-
-                        s1 = tempstring;
-                    }
-                    catch (Exception ex)
-                    {
-                        // If the end tag comes before the start tag, the computed length is
-                        // negative and Substring throws. The error is traced, and the runs added
-                        // so far stay without the remaining text.
-                        MHStackTrace.Instance.Trace(ex);
-                        return;
-                    }
+                    break;
                 }
 
-                // add the rest part to textblock.
-                tb.Inlines.Add(new Run(tempstring));
-            }
+                tb.Inlines.Add(new Run(s1.Substring(position, start - position)));
+                tb.Inlines.Add(new Run(s1.Substring(contentStart, end - contentStart)) { Foreground = brush });
+
+                position = end + endTag.Length;
+                start = s1.IndexOf(startTag, position, StringComparison.Ordinal);
+            }
+
+            // add the rest part to textblock, or the whole string if it has no complete pair.
+            tb.Inlines.Add(new Run(s1.Substring(position)));
         }
     }
 }
